The document-properties object shows blank captions whenever the resources hold no localized text for a name. Every caption comes straight from a resource lookup keyed by a name: the object's own name and each document property's native name. If a culture lacks an entry, or a native name has no matching key, the lookup returns null. The property grid then shows an unlabeled row, and the compare view shows a difference the user cannot identify. Whenever no localized text exists, the untranslated name should appear instead, on both sides of the comparison. Entries that are localized today must keep their current text.

Every caption this object produces comes from one pattern: `CoreResources.ResourceManager.GetString(key)`. In `DisplayName` the key is the fixed string returned by `ObjectName`. In `GetProperties` and in both branches of `GetDifferentProperties` the key is the native `Name` of a document property. That native name is read by index from the `DocumentProperties` collection, using the fixed order 4, 5, 6, 1, 2, 3, 7, 8. The result goes straight into the first argument of `new CustomProperty(...)`, or is returned as the display name.

`ResourceManager.GetString` returns null when no resource with that key exists for the current culture or its fallbacks. Nothing in these lines checks for that. The native property names are probably English identifiers defined by the label library, so any name that was never added to the resource file reaches the grid as a row with a null caption. The same happens for any name that is missing from both an incomplete satellite assembly and the neutral resources it falls back to. The value is still there, but the user cannot tell which property it belongs to.

This matters most in the compare view. `GetDifferentProperties` exists to tell the user that something differs between two documents. A row with a value and no name defeats that purpose: the user sees two values that differ and no way to know what they mean.

The fix is to fall back to the key itself when the lookup yields null. The native name is far better than nothing, and the fixed object name beats an empty node caption. I want one small private static helper, `GetLocalizedLabel`, that performs the lookup and returns the key when the result is null.

I deliberately test only for null, not `IsNullOrEmpty`. An entry that exists but is empty might be an intentional choice in some translation, and I should not override it. I also do not special-case a null key. `GetString(null)` throws `ArgumentNullException` today. In `GetProperties` that exception propagates, and in `GetDifferentProperties` it is swallowed by the surrounding `catch`, which skips the index. Letting the helper call `GetString` directly keeps exactly that behaviour, so no row appears or disappears compared with today.

The three `new CustomProperty(GetString(x.Name), x.Value, true, true)` expressions are identical apart from the source property. I fold them into a second helper, `CreatePropertyRow(string nativeName, object value)`, which builds the row with the localized-or-native label and the same two `true` flags. This guarantees that both sides of the comparison and the plain property listing always label rows the same way. A future change to the labelling then cannot drift between the three call sites.

I pass the name and value rather than the property object itself. That avoids naming the element type of the `DocumentProperties` indexer in a new signature, and the call sites already read `.Name` and `.Value` in exactly that way. The value still goes through unconverted; `convertProperty` stays unused here, as the existing comment says.

Another approach would be to move the fallback into `CSLabelObject` or into the resource class. However, the other label objects probably derive their captions differently, and this object is the one that feeds raw native names into the resource manager. Keeping the change local avoids affecting siblings. `RCWType`, the display order, the comparison with `Equals`, the skipping of failed indices, the parent node and the no-op `Draw` all stay untouched.

Here are two examples of the result. Suppose index 4 has the native name "Author" and the resources contain no "Author" key. Today `GetProperties` adds a row whose caption is null, which is probably rendered blank, with the author value beside it. With the new lines the caption reads "Author". If the same property differs between two documents, both compare lists currently get an uncaptioned row; afterwards both show "Author". For a name that does have a resource entry, such as one whose localized text is already present, the caption stays exactly the localized string it is today, because the helper returns the lookup result whenever it is non-null. `DisplayName` behaves the same way: with a "MainDocumentProperties" resource it returns that text as before, and without one it returns "MainDocumentProperties" instead of null.

The header comment and the two inline comments that describe the caption lookup need updating so they mention the fallback. Tests should cover four cases. First, a resource key that exists still yields its localized text. Second, a missing key yields the raw name in `DisplayName`, `GetProperties` and both lists of `GetDifferentProperties`. Third, the compare lists remain aligned, with the same count on each side. Fourth, a property whose name is null is still skipped silently in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native DocumentProperties collection as one non-drawable label object named
  * MainDocumentProperties. GetProperties reads eight entries by index in a fixed order and shows
- * each under its localized name. GetDifferentProperties reads the same entries from both documents
+ * each under its localized name, falling back to the native name when the resources hold no text
+ * for it. GetDifferentProperties reads the same entries from both documents
  * and adds a row to each list only where the values differ, so the two lists stay aligned row for
  * row. The object is placed under a document-properties category node.
  */
@@ -39,8 +40,9 @@
         {
             get
             {
-                // The localized text is looked up with the fixed object name as the resource key.
-                return CoreResources.ResourceManager.GetString(this.ObjectName);
+                // The localized text is looked up with the fixed object name as the resource key;
+                // without a resource entry the object name itself is shown instead of an empty caption.
+                return GetLocalizedLabel(this.ObjectName);
             }
         }
 
@@ -60,9 +62,10 @@
             for (int i = 0; i < propsOrder.Length; ++i)
             {
                 var docProp = ((DocumentProperties)nativeObject)[propsOrder[i]];
-                // The native property name is the resource key for the label, and the value is
-                // shown as it is, without passing through convertProperty.
-                res.Add(new CustomProperty(CoreResources.ResourceManager.GetString(docProp.Name), docProp.Value, true, true));
+                // The native property name is the resource key for the label (and the label itself
+                // when no resource exists), and the value is shown as it is, without passing through
+                // convertProperty.
+                res.Add(CreatePropertyRow(docProp.Name, docProp.Value));
             }
 
             return res;
@@ -95,14 +98,29 @@
                     // A null value on one side differs from a value on the other.
                     if (!Equals(thisProp.Value, objProp.Value))
                     {
-                        thisObjChangedPropList.Add(new CustomProperty(CoreResources.ResourceManager.GetString(thisProp.Name), thisProp.Value, true, true));
-                        objToCompareChangedPropList.Add(new CustomProperty(CoreResources.ResourceManager.GetString(objProp.Name), objProp.Value, true, true));
+                        thisObjChangedPropList.Add(CreatePropertyRow(thisProp.Name, thisProp.Value));
+                        objToCompareChangedPropList.Add(CreatePropertyRow(objProp.Name, objProp.Value));
                     }
                 }
                 catch (Exception) { }
             }
             
 
+        }
+
+        // Builds one grid row for a document property, labelled with its localized name (or its
+        // native name when no localized text exists) and showing the value as it is.
+        private static CustomProperty CreatePropertyRow(string nativeName, object value)
+        {
+            return new CustomProperty(GetLocalizedLabel(nativeName), value, true, true);
+        }
+
+        // Looks up the localized caption for a resource key. When the resources hold no entry for
+        // the key, the key itself is returned so no row or node is left without a caption.
+        private static string GetLocalizedLabel(string resourceKey)
+        {
+            string localized = CoreResources.ResourceManager.GetString(resourceKey);
+            return localized ?? resourceKey;
         }
 
         public override INode ParentNode
